The lobby data window draws a row for every key, so finding one entry in a large lobby means scrolling through everything. Let the user type part of a key, in any letter case, and see only matching rows. With nothing typed, every row still shows.

DrawKeyValuePair draws a horizontal row with a key label and a value label for whatever pair it is handed, with no condition. The only help DrawLobbyData gives for a long list is the scroll view it opens first. Someone checking a single setting has to scan all the rows by eye, and has to do so again whenever the list moves.

I want a text row above the scroll view and a check at the top of DrawKeyValuePair. Placing the field before BeginScrollView keeps it in reach however far down the list is scrolled. Checking inside the row method means every pair drawn through it follows the same rule, so the Steam and custom data cannot drift apart. The alternative is to filter while the lobbyData cache is being filled, but the cache is documented as a snapshot of the Steam data. Narrowing it would make the snapshot incomplete, and a new filter text would then need a new read.

The match is on the key only, as a substring, using an ordinal comparison that ignores case, so the culture of the machine does not matter. Take the key "GameSpeed" with the value "Normal". Today it always gets a row. With "speed" typed it still gets one, because IndexOf returns 4. With "map" typed IndexOf returns -1 and the method returns before opening its horizontal group, so no layout group is left unbalanced. The filter starts as an empty string, and that case skips the comparison, so the rows are then the same as today. Spaces are taken literally. Any totals shown in the window are not adjusted to the filter.

A test should pin down the empty filter, a match in a different case, and a key that does not match although its value does. It still has to be checked in the running game whether typing in the field also triggers keyboard shortcuts, and whether the field accepts input while the window is pinned.

@@ -21,6 +21,11 @@
     private Session session;
     private Vector2 scrollPosition;
     /// <summary>
+    /// Text typed by the user; only rows whose key contains it are drawn, and an empty string shows
+    /// every row.
+    /// </summary>
+    private string keyFilter = string.Empty;
+    /// <summary>
     /// Snapshot of the Steam lobby data, filled only by Refresh; Steam's string keys are stored as
     /// StaticString, and for duplicate keys the first one wins.
     /// </summary>
@@ -118,6 +123,12 @@
 
     private void DrawLobbyData()
     {
+        // The filter sits outside the scroll view so it stays in reach while the list is scrolled.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Key filter", GUILayout.Width(75f));
+        this.keyFilter = GUILayout.TextField(this.keyFilter);
+        GUILayout.EndHorizontal();
+
         this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
         GUILayout.BeginHorizontal();
         // The buttons map to Refresh ("r"), Reprocess ("R") and TryFix ("F").
@@ -163,6 +174,13 @@
 
     private void DrawKeyValuePair(StaticString key, object value)
     {
+        // Rows that do not match the filter are skipped before any layout group is opened.
+        if (this.keyFilter.Length > 0
+            && ((string)key).IndexOf(this.keyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return;
+        }
+
         GUILayout.BeginHorizontal();
         GUILayout.Label((string)key, GUILayout.Width(195f));
         GUILayout.Label(value.ToString(), GUILayout.Width(145f));
